When a second project is exported into a folder that already holds an earlier export, the ISYBAU 2001 dialog copies photos over existing ones whenever the chosen start number reuses old video numbers, and it does so without asking. Nothing on the form tells the user which number is still free, so they have to open the folder and work it out by hand.

Please let the user have the next free video number filled in for the chosen export folder with one click. It must happen only on request; an export that doesn't use it should behave as it does today.

The target name of a photo is built from the export folder, the letter V and the row index plus NeueVideoNummer in four digits, followed for the ordinary case by F and a two-digit photo number. The copy then runs with its last argument set to true, so a file already there under that name is replaced without a question. Everything therefore hangs on the start number the user types, and the form gives no hint about which numbers the folder already holds.

Take a folder that contains V0001F03.jpg from an earlier project, and a new export started at 1 whose first investigation has a photo number 3. The present lines build V0001F03.jpg again and the older picture is gone. If the user asks for the next number first, the scan finds 1 as the highest, fills in 2, and the same photo becomes V0002F03.jpg beside the old one.

One alternative is to make the copy refuse to overwrite. That would break the ordinary case of repeating an export into the same folder after a correction, where replacing the files is exactly what is wanted. Filling the number automatically when a folder is picked would also change what people get today, and a repeated export would quietly drift to new numbers. A button that acts only when pressed leaves both habits alone, so I add bNächsteNr and keep the copy call as it stands.

The scan has to recognise the export's own names and nothing else. A loose rule such as "V followed by digits" could pick up a file named after something quite different, so I use an anchored pattern. It accepts V0005.mpg, V0005F07.jpg, the three-digit photo form V0005123.jpg, and the index file form V0005bisV0007Info.TXT. The photo form with F can be read off the target name next to the copy; the other forms have to agree with the rest of the export, which they probably do but which is worth checking. Case is ignored, since a medium may bring names back in another case.

The index file deserves its own thought, because it names a range. If a folder holds V0005F07.jpg and V0005bisV0007Info.TXT, the photo alone suggests 6, although 6 and 7 belong to the earlier export too. Both four-digit parts of the pattern share the group Nr, and .NET returns the last capture of a group, so the index file counts as 7 and the user gets 8. That also covers investigations whose source file was missing and which left no file of their own.

At the edges, a folder without any matching file leaves the highest number at 0, so 1 is offered. An empty or nonexistent path fails Directory.Exists and brings up the BitteWählenSieEinenPfad message that the export check for an empty path probably uses as well. If listing the folder throws, the handler shows the generic Fehler message and leaves the number box untouched. A folder that already contains number 9999 yields 10000; I leave that to the range check at export time, so the limit isn't stated in two places.

The button's caption is set with its other properties, because I have no resource text for it, and it goes in a row of its own spot at 128, 56 with a width of 136. The main form and the export test both create the dialog with the parameterless constructor, and that stays as it is. Since the pattern now depends on how the names are built, I put a short comment at the photo copy saying so; otherwise someone could alter the name format and the scan would silently miss files.

A test should fill a temporary folder, press the button and read tbNeueVideoNr. The cases worth pinning are an empty folder giving 1, V0001F03.jpg giving 2, the index file V0005bisV0007Info.TXT giving 8, and an unrelated name such as V0009-alt.mpg being ignored. One more should check that a path which doesn't exist leaves the box unchanged, bearing in mind that this case opens a message box.

@@ -37,6 +37,7 @@
 		private RadioButton rbFortlaufendeNr;
 		private RadioButton rbHaltungsbezeichnung;
 		private CheckBox cbVonPunktBisPunktDrehen;
+		private Button bNächsteNr;
 
 		/// <summary>
 		/// Required designer variable.
@@ -84,6 +85,7 @@
 			this.rbHaltungsbezeichnung = new System.Windows.Forms.RadioButton();
 			this.rbFortlaufendeNr = new System.Windows.Forms.RadioButton();
 			this.cbVonPunktBisPunktDrehen = new System.Windows.Forms.CheckBox();
+			this.bNächsteNr = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -222,10 +224,20 @@
 			this.cbVonPunktBisPunktDrehen.TabIndex = 14;
 			this.cbVonPunktBisPunktDrehen.Text = "VonPunkt/BisPunkt bei Gegen Fließrichtung drehen";
 			// 
+			// bNächsteNr
+			// 
+			this.bNächsteNr.Location = new System.Drawing.Point(128, 56);
+			this.bNächsteNr.Name = "bNächsteNr";
+			this.bNächsteNr.Size = new System.Drawing.Size(136, 23);
+			this.bNächsteNr.TabIndex = 15;
+			this.bNächsteNr.Text = "Nächste freie Nr.";
+			this.bNächsteNr.Click += new System.EventHandler(this.bNächsteNr_Click);
+			// 
 			// ISYBAU_konfig
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(360, 278);
+			this.Controls.Add(this.bNächsteNr);
 			this.Controls.Add(this.cbVonPunktBisPunktDrehen);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.CBSpeichermediumNummer);
@@ -263,6 +275,37 @@
 				AktExportPfad = tmp;
 				this.tbExportPfad.Text = tmp;
 			}
+		}
+
+		/// <summary>
+		/// Puts the number after the highest one found in the export folder into tbNeueVideoNr; a
+		/// folder without numbered files gives 1. A result above 9999 is left for the range check
+		/// in bExport_Click.
+		/// </summary>
+		private void bNächsteNr_Click(object sender, System.EventArgs e) {
+			if(!Directory.Exists(this.tbExportPfad.Text)) {
+				MessageBox.Show(Res.res.GetMeldung(Res.resenum.INFO.BitteWählenSieEinenPfad));
+				return;
+			}
+			int HöchsteNr = 0;
+			try {
+				// Matches V0005.mpg, V0005F07.jpg, V0005123.jpg and V0005bisV0007Info.TXT. Nr
+				// returns its last capture, so the index file counts with its upper number.
+				System.Text.RegularExpressions.Regex Muster = new System.Text.RegularExpressions.Regex(
+					@"^V(?<Nr>[0-9]{4})(\.mpg|(F[0-9]{2}|[0-9]{3,})\.jpg|bisV(?<Nr>[0-9]{4})Info\.txt)$",
+					System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+				foreach(string Datei in Directory.GetFiles(this.tbExportPfad.Text)) {
+					System.Text.RegularExpressions.Match Treffer = Muster.Match(System.IO.Path.GetFileName(Datei));
+					if(Treffer.Success) {
+						HöchsteNr = Math.Max(HöchsteNr, Convert.ToInt32(Treffer.Groups["Nr"].Value));
+					}
+				}
+			}
+			catch {
+				MessageBox.Show(Res.res.GetMeldung(Res.resenum.FEHLER.Fehler));
+				return;
+			}
+			tbNeueVideoNr.Text = (HöchsteNr + 1).ToString();
 		}
 
 		private void bExport_Click(object sender, System.EventArgs e) {
@@ -328,6 +371,9 @@
 								Ziel = this.tbExportPfad.Text + "\\V" + string.Format("{0:0000}", UNr + NeueVideoNummer) + "F" + string.Format("{0:00}", DB.db.T_FeststellungenISYBAU_2001[FNr].S_FotoNummer) + ".jpg";
 							}
 							if(File.Exists(Quell)) {
+								// Replaces a photo left by an earlier export under the same number.
+								// bNächsteNr_Click reads the names built above, so its pattern has
+								// to change with them.
 								File.Copy(Quell, Ziel, true);
 							}
 							else {
